All the tests drive one running game, but whatever a test leaves held on the virtual pad or keyboard stays held for the next. If a test fails with Control or a button down, or leaves the stick pushed or the trigger pulled, later tests fail for reasons of their own making. Going back to a fresh main menu should let go of everything still held before the menu comes up. A test should also be able to ask for that itself and to check that nothing is held. A press, click, drag or typed key interrupted by an exception should not stay down.

The fixture stands in for a player's hands, and at present it has no memory of what those hands are doing. Hold writes a button value straight to SDL, Stick writes two axis values, and KeyEvent builds a key event and pushes it. Nothing records that the button, the axis or the key is now away from rest, so nothing can put it back later except the test that moved it.

That matters because the tests share one game. A test holds Control with KeyEvent and is expected to send the matching key up further on, and the same goes for Hold with a button. If an assertion fails between the two halves, the second half never runs. The next test then begins with a modifier or a button already down, and its failure says nothing about the behaviour it was written to check.

MainMenu is the natural place to cut that chain, since it is what a test calls to get a clean start. Today it makes sure the game has started, deletes the autosave if asked, clears the screens and waits for the menu. It resets the screens but not the input, so the fresh menu can come up under a pushed stick or a held button and start moving or selecting by itself.

A second, smaller leak sits in the short gestures. Press, Click, Drag and Key each put something down, run frames and let it go. If one of those frames throws, the release is skipped. For Click that leaves axis 5 at 32767 when its rest is -32768, which is a trigger pulled for good.

My approach is to have the fixture remember what it holds. Two sets carry the buttons and keys that are down, and an array carries the last value sent to each axis. Every write goes through a place that updates this record: Hold for buttons, KeyEvent for keys and one small axis helper for the stick and triggers. With that in place, letting go of everything is a matter of walking the record.

The alternative is to release every button and every axis blindly, without a record. For the pad that would do, but a key can be any SDL key code, so there is no short list to sweep. It would also mean running settling frames at every reset even when nothing is held. With a record, a reset with everything at rest returns at once, and a test that cleans up after itself sees the same sequence in MainMenu as before.

Another option is to ask each test to wrap its holds in try and finally. That spreads the same care over every test that holds something, and the one that forgets it is exactly the one that spoils its neighbours. The fixture already owns the pad, so the duty belongs here.

The rest position needs care because it is not zero everywhere. The constructor already sends both triggers to the low end, and the sticks sit at 0. I put that rule in one helper that the constructor, the trigger release and the general release all use. The constructor then sends every one of the six axes to its rest, which also fills the record with true values from the start; the four axes other than the triggers simply receive 0.

Take Control as an example. A test calls KeyEvent(true, 0x400000E0) and stops there. Under the present lines, the next test's MainMenu followed by Key('b') sends a plain b while Control is still down, so the game can take it as a shortcut. With the record, the key set contains 0x400000E0, MainMenu pushes the 0x301 event for it and runs frames for 0.1 seconds, and the b that follows arrives alone.

The stick is the other case. Stick(0, short.MinValue) leaves axis 1 at -32768, and today it remains there through MainMenu until some test calls Stick again. With the change the recorded value differs from the rest value 0, so the release sends 0. A right trigger stuck at 32767 goes back to -32768 and not to 0, which the game could well read as half pulled.

The order inside MainMenu is deliberate. The release comes after StartToMainMenu, so the first run through the opening screens is untouched, and before the autosave is deleted. It runs frames on whatever screen is still up, and if that is the editor it may probably write its autosave during them; deleting afterwards keeps the promise that the menu starts with New. Running those frames before the screens are cleared also means the old screen sees the release, and not the new menu.

For the gestures I add one private helper that puts something down, runs the given frames and lets go in a finally block, then runs the usual 0.1 seconds. On the ordinary path the timing is what it is now: Press still holds for 0.1 seconds and settles for 0.1, and Drag still moves the cursor to its end point before the trigger goes up. When a frame throws, the exception still reaches the test, but the release has been sent and the next frame picks it up.

Compatibility is mostly a matter of leaving signatures alone. Hold still runs no frame, KeyEvent still only queues its event, and Stick still runs for 0.1 seconds. I keep buttons in a set and not in an array sized to the pad, so a number outside the pad's range does not start throwing from Hold. The one visible difference is that input held on purpose across MainMenu no longer survives it. I doubt any test wants that, but it is worth checking before this goes in.

What a test should pin down is short. After Hold(B, true), KeyEvent(true, Control) and Stick(0, short.MinValue), the fixture should say that input is not at rest; after MainMenu it should say that it is, and the menu should be the top screen. A further case can throw from the condition of a wait after a hold and confirm that an explicit release clears it. The walk over the sets goes over copies, since Hold and KeyEvent remove entries as they let go, and such a test with two buttons held would exercise that walk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,12 @@
         readonly MethodInfo pumpEvents, runQueuedWork;
         readonly IntPtr pad;
 
+        // What the pad and the keyboard hold at the moment. The tests share one game, so
+        // whatever one of them leaves down would still be down for the next.
+        readonly HashSet<int> buttonsDown = new HashSet<int>();
+        readonly HashSet<int> keysDown = new HashSet<int>();
+        readonly short[] axes = new short[AxisCount];
+
         public GameFixture()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId));
@@ -28,14 +35,13 @@
             platform = typeof(Microsoft.Xna.Framework.Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
             pumpEvents = platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
             runQueuedWork = typeof(Microsoft.Xna.Framework.Game).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static);
-            pad = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0));
-            // Triggers rest at the low end of their axis.
-            SDL_JoystickSetVirtualAxis(pad, LeftTrigger, short.MinValue);
-            SDL_JoystickSetVirtualAxis(pad, RightTrigger, short.MinValue);
+            pad = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, AxisCount, 15, 0));
+            for (int axis = 0; axis < AxisCount; axis++)
+                SetAxis(axis, RestOf(axis));
         }
 
         public const int A = 0, B = 1, X = 2, Y = 3, Back = 4, Start = 6, DPadUp = 11, DPadDown = 12, DPadLeft = 13, DPadRight = 14;
-        const int LeftTrigger = 4, RightTrigger = 5;
+        const int LeftStickX = 0, LeftStickY = 1, LeftTrigger = 4, RightTrigger = 5, AxisCount = 6;
 
         /// <summary>One turn of the game's loop: window and pad events, a frame, work queued for this thread.</summary>
         public void Frame()
@@ -100,30 +106,24 @@
         /// <summary>Presses a pad button (SDL's game controller order: A=0, B=1, X=2, Y=3, Back=4, Start=6...) for a few frames.</summary>
         public void Press(int button)
         {
-            SDL_JoystickSetVirtualButton(pad, button, 1);
-            RunFor(0.1);
-            SDL_JoystickSetVirtualButton(pad, button, 0);
-            RunFor(0.1);
+            HoldWhile(down => Hold(button, down), () => RunFor(0.1));
         }
 
         /// <summary>Pulls the right trigger (the editor's accept) and lets it go.</summary>
         public void Click()
         {
-            SDL_JoystickSetVirtualAxis(pad, RightTrigger, short.MaxValue);
-            RunFor(0.1);
-            SDL_JoystickSetVirtualAxis(pad, RightTrigger, short.MinValue);
-            RunFor(0.1);
+            HoldWhile(PullTrigger, () => RunFor(0.1));
         }
 
         /// <summary>Holds the right trigger from one point of the screen to another.</summary>
         public void Drag(Vector2 from, Vector2 to)
         {
             Cursor(from);
-            SDL_JoystickSetVirtualAxis(pad, RightTrigger, short.MaxValue);
-            RunFor(0.1);
-            Cursor(to);
-            SDL_JoystickSetVirtualAxis(pad, RightTrigger, short.MinValue);
-            RunFor(0.1);
+            HoldWhile(PullTrigger, () =>
+            {
+                RunFor(0.1);
+                Cursor(to);
+            });
         }
 
         /// <summary>Puts the pad's cursor at a point of the screen (the stick would take it there).</summary>
@@ -136,16 +136,21 @@
         /// <summary>Types a key (an SDL key code: a letter is its lower-case character).</summary>
         public void Key(int key)
         {
-            KeyEvent(true, key);
-            RunFor(0.1);
-            KeyEvent(false, key);
-            RunFor(0.1);
+            HoldWhile(down => KeyEvent(down, key), () => RunFor(0.1));
         }
 
         public const int Control = 0x400000E0, Delete = 127, Escape = 27, Enter = 13, Down = 0x40000051;
 
+        /// <summary>
+        /// Sends a key down or a key up, without running a frame. A key sent down stays down until
+        /// it is sent up, or until everything is let go (see ReleaseInput).
+        /// </summary>
         public void KeyEvent(bool down, int key)
         {
+            if (down)
+                keysDown.Add(key);
+            else
+                keysDown.Remove(key);
             byte[] e = new byte[56];
             BitConverter.GetBytes(down ? 0x300u : 0x301u).CopyTo(e, 0);
             e[12] = (byte)(down ? 1 : 0);
@@ -157,11 +162,14 @@
 
         /// <summary>
         /// Back to a fresh main menu the way the game recovers when no screen is left, optionally
-        /// without the autosave (so that the menu starts with New).
+        /// without the autosave (so that the menu starts with New). Whatever is still held on the
+        /// pad or the keyboard is let go before the menu comes up.
         /// </summary>
         public void MainMenu(bool withoutAutosave = true)
         {
             StartToMainMenu();
+            // Before the autosave goes: this runs frames on the screen that is still up.
+            ReleaseInput();
             if (withoutAutosave)
                 Levels.Source.g_SaveManager.GET.DeleteTempSave();
             ScreenManager.GET.screens.Clear();
@@ -181,17 +189,89 @@
             return RunUntil(() => TopScreen is T && TopScreen.ScreenState == ScreenState.Active, seconds);
         }
 
+        /// <summary>Puts a pad button down or lets it go, without running a frame.</summary>
         public void Hold(int button, bool down)
         {
+            if (down)
+                buttonsDown.Add(button);
+            else
+                buttonsDown.Remove(button);
             SDL_JoystickSetVirtualButton(pad, button, (byte)(down ? 1 : 0));
         }
 
-        /// <summary>Sets the left stick (up is a negative y on the pad's axis).</summary>
+        /// <summary>
+        /// Sets the left stick (up is a negative y on the pad's axis). It stays there until it is
+        /// set again, or until everything is let go (see ReleaseInput).
+        /// </summary>
         public void Stick(short x, short y)
         {
-            SDL_JoystickSetVirtualAxis(pad, 0, x);
-            SDL_JoystickSetVirtualAxis(pad, 1, y);
+            SetAxis(LeftStickX, x);
+            SetAxis(LeftStickY, y);
             RunFor(0.1);
+        }
+
+        /// <summary>True when no button or key is down and the stick and the triggers are at rest.</summary>
+        public bool InputAtRest
+        {
+            get
+            {
+                return buttonsDown.Count == 0
+                    && keysDown.Count == 0
+                    && Enumerable.Range(0, AxisCount).All(axis => axes[axis] == RestOf(axis));
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every button and key that is down and puts the stick and the triggers back
+        /// to rest, then runs a few frames for the game to see it. Does nothing if nothing is held.
+        /// </summary>
+        public void ReleaseInput()
+        {
+            if (InputAtRest)
+                return;
+            // Copies, as letting go takes the entries out of the sets.
+            foreach (int button in buttonsDown.ToArray())
+                Hold(button, false);
+            foreach (int key in keysDown.ToArray())
+                KeyEvent(false, key);
+            for (int axis = 0; axis < AxisCount; axis++)
+                SetAxis(axis, RestOf(axis));
+            RunFor(0.1);
+        }
+
+        /// <summary>
+        /// Puts something down, runs the given frames and lets it go, even when one of the frames
+        /// throws; then a few frames more for the game to see the release.
+        /// </summary>
+        void HoldWhile(Action<bool> hold, Action frames)
+        {
+            hold(true);
+            try
+            {
+                frames();
+            }
+            finally
+            {
+                hold(false);
+            }
+            RunFor(0.1);
+        }
+
+        void PullTrigger(bool pulled)
+        {
+            SetAxis(RightTrigger, pulled ? short.MaxValue : RestOf(RightTrigger));
+        }
+
+        void SetAxis(int axis, short value)
+        {
+            axes[axis] = value;
+            SDL_JoystickSetVirtualAxis(pad, axis, value);
+        }
+
+        /// <summary>Where an axis is when nobody touches it: triggers rest at the low end, sticks in the middle.</summary>
+        static short RestOf(int axis)
+        {
+            return axis == LeftTrigger || axis == RightTrigger ? short.MinValue : (short)0;
         }
 
         public void Dispose()
